The label test in the painter tests can pass without any text being drawn. The helper that finds the bounds of the text pixels returns an inverted rectangle when no pixel matches, and the centre of that rectangle falls in the middle cell. A label that paints no text at all therefore passes as MiddleCenter. The label painted onto a box is only checked for its size and never for its text.

The test should fail whenever no text is found. The text on the box should be checked for being drawn and centred. The bounds helper's behaviour should itself be pinned by a test.

`Bounds` starts with `left = bmp.Width`, `top = bmp.Height`, `right = -1` and `bottom = -1`. It narrows them over every matching pixel and ends with `Rectangle.FromLTRB(left, top, right + 1, bottom + 1)`. When no pixel matches, nothing narrows them. For the 150 by 60 label the result is `FromLTRB(150, 60, 0, 0)`, a rectangle at 150,60 with negative width and height.

The alignment check takes the centre of that rectangle. Horizontally it gives (150 + 0) / 2 / 50 = 1, and vertically (60 + 0) / 2 / 20 = 1. That is column 1, row 1, exactly what the check expects for `MiddleCenter`. So if `ELRAFENControlPaint.Label` stopped drawing its text, the MiddleCenter pass would still succeed. The other eight would fail only with a puzzling "TopLeft at {X=150,Y=60,Width=-150,Height=-60}" message instead of saying the text is missing. The test is meant to show that the text is placed in each of the nine cells, and "no text" must never count as "centred text".

I want `Bounds` to say plainly that nothing matched by returning `Rectangle.Empty`. It is easy to test with `IsEmpty` and it prints clearly in a failure message. The loop gets a separate `Assert.False(text.IsEmpty, ...)` before the cell check, so a missing text fails as a missing text. I could instead keep `Bounds` as it is and check `text.Width > 0` in the caller. But the helper's doc comment promises "the bounds of the pixels that match", and an inverted rectangle is not bounds of anything. Fixing the helper also protects any later caller. The doc comment gets rewritten to describe the empty case.

The label painted onto `TestBox` is checked for identity with `box.Image` and for its 80 by 30 size, and nothing else. That overload probably takes its font from the box, so it is the path where text could most plausibly go missing unnoticed. I'll reuse `Bounds` with the same red-text predicate. I'll assert that something was found and that the centre of the text lies in the middle third of the box. 80 does not split into whole thirds, so I'll express the middle cell as `new Rectangle(27, 10, 26, 10)` and use `Contains` on the centre point. This mirrors the integer-cell check of the loop without needing division by the cell size. I am deliberately not adding a "text stays inside the border" check. Glyph pixels of antialiased text near an edge depend on the font's side bearings, and that would risk failing correct code.

The loop needs `name` before the empty check so the message names the alignment, so I'll compute `name` ahead of `Bounds`. The predicate and the cell arithmetic stay exactly as they are, and no existing assertion is loosened.

Because the fix lives in a helper, a small fact of its own should pin it down. On a white 150 by 60 picture nothing has R above 200 and G below 120, so `Bounds` must be empty. Under the present lines that case would give the inverted rectangle, whose `IsEmpty` is false, so the new fact fails today and passes after the fix. Red pixels at (3,4) and (10,7) must give `FromLTRB(3, 4, 11, 8)`, which checks the exclusive right and bottom.

One more red pixel at (149,59) must stretch the bounds to `FromLTRB(3, 4, 150, 60)`. That shows the last column and row are reached and the +1 does not run past the picture. A predicate that matches everything must give the whole picture, `Rectangle(0, 0, 150, 60)`.

For a concrete pair: with a label that draws no text, the old code yields `{X=150,Y=60,Width=-150,Height=-60}` and the MiddleCenter assertion passes. The new code yields `Rectangle.Empty` and fails with "MiddleCenter: no text drawn". With red text drawn roughly in the middle, for example spanning x 66 to 84 and y 23 to 37, both versions give a centre of 75,30, hence column 1 and row 1. Correct labels keep passing unchanged, and only the vacuous case changes outcome.

@@ -8,7 +8,10 @@
     {
         static readonly Color Red = Color.FromArgb(255, 0, 0), Blue = Color.FromArgb(0, 0, 255), Black = Color.FromArgb(0, 0, 0);
 
-        /// <summary>The bounds of the pixels of bmp that match.</summary>
+        /// <summary>
+        /// The bounds of the pixels of bmp that match, or Rectangle.Empty when none does, so that a
+        /// picture without the pixels looked for cannot pass for one centred on them.
+        /// </summary>
         static Rectangle Bounds(Bitmap bmp, Func<Color, bool> match)
         {
             int left = bmp.Width, top = bmp.Height, right = -1, bottom = -1;
@@ -19,6 +22,8 @@
                         left = Math.Min(left, x); right = Math.Max(right, x);
                         top = Math.Min(top, y); bottom = Math.Max(bottom, y);
                     }
+            if (right < 0)
+                return Rectangle.Empty;
             return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
         }
 
@@ -32,8 +37,9 @@
                 Assert.True(Util.Same(Blue, bmp.GetPixel(0, 0)) && Util.Same(Blue, bmp.GetPixel(149, 59)), "border");
                 Assert.True(Util.Same(Color.White, bmp.GetPixel(1, 58)), "fill");
 
+                string name = align.ToString();
                 Rectangle text = Bounds(bmp, c => c.R > 200 && c.G < 120);
-                string name = align.ToString();
+                Assert.False(text.IsEmpty, name + ": no text drawn");
                 int column = name.EndsWith("Left") ? 0 : name.EndsWith("Center") ? 1 : 2;
                 int row = name.StartsWith("Top") ? 0 : name.StartsWith("Middle") ? 1 : 2;
                 Assert.True(column == (text.Left + text.Right) / 2 / 50 && row == (text.Top + text.Bottom) / 2 / 20, name + " at " + text);
@@ -43,6 +49,10 @@
             Bitmap onBox = ELRAFENControlPaint.Label("Hi", box, Red, Color.White, Blue, ContentAlignment.MiddleCenter);
             Assert.Same(onBox, box.Image);
             Assert.Equal(new Size(80, 30), onBox.Size);
+            Rectangle onBoxText = Bounds(onBox, c => c.R > 200 && c.G < 120);
+            Assert.False(onBoxText.IsEmpty, "no text drawn on the box");
+            Assert.True(new Rectangle(27, 10, 26, 10).Contains((onBoxText.Left + onBoxText.Right) / 2, (onBoxText.Top + onBoxText.Bottom) / 2),
+                "MiddleCenter on the box at " + onBoxText);
         }
 
         /// <summary>Which corners of a 100x40 DrawRoundBorder with radius 8 show the transparent colour.</summary>
@@ -182,5 +192,20 @@
             bpTo.Unlock();
             Assert.True(Util.Same(Red, to.GetPixel(3, 1)));
         }
+
+        [Fact]
+        public void BoundsIsEmptyWithoutMatchesAndReachesTheLastRowAndColumn()
+        {
+            Bitmap bmp = Util.Solid(150, 60, Color.White);
+            Assert.True(Bounds(bmp, c => c.R > 200 && c.G < 120).IsEmpty, "nothing matches");
+
+            bmp.SetPixel(3, 4, Red);
+            bmp.SetPixel(10, 7, Red);
+            Assert.Equal(Rectangle.FromLTRB(3, 4, 11, 8), Bounds(bmp, c => c.R > 200 && c.G < 120));
+
+            bmp.SetPixel(149, 59, Red);
+            Assert.Equal(Rectangle.FromLTRB(3, 4, 150, 60), Bounds(bmp, c => c.R > 200 && c.G < 120));
+            Assert.Equal(new Rectangle(0, 0, 150, 60), Bounds(bmp, c => true));
+        }
     }
 }
